GetImageRepository can hand out an incomplete image repository. If adding one of the image strips throws while the repository is first being built, that call fails, but every later call quietly returns a repository holding only the strips added before the failure. Icons are then missing with nothing pointing at the cause. A repository should be shared only once all its strips are in. After a failed build, the next call should start again from scratch and either return a complete repository or throw. Strips, their order, indexes and colours stay as they are.

GetImageRepository decides whether to build by testing _imageRepository against null, so the field does double duty: it holds the shared object and it signals that the work is done. The trouble is when the signal is given. The first statement of initialize assigns a new, empty ImageRepository to the field, and the eighteen AddImageStrip calls come afterwards. From that first statement on, the null test says the repository is ready, although it has no strips in it yet.

As long as every call succeeds, nobody notices. If any AddImageStrip call throws, the exception leaves initialize and reaches the caller, but the field keeps the half-filled object. The next GetImageRepository call sees a non-null field, skips initialize and returns what is there. AddImageStrip takes an assembly name and a resource name, so it can probably fail on a missing assembly or bitmap; whether it loads at once or later, on first use, still has to be checked in ImageRepository. The factory should not depend on that answer either way.

Take a failure on "Images.Folders.bmp" with index 21, the eleventh strip. Today the first call throws, and the second returns a repository with ten strips, from "Images.Common.bmp" to "Images.DataDiagram.bmp". Folders, Help, Nodes, Outline, Security, SqlDocument, Views and Web are absent, and no exception says so. If the very first strip fails, the second call returns a repository with no strips at all. With the change, the first call throws exactly as before and the field stays null, so the second call builds a fresh repository from "Images.Common.bmp" onwards. It returns all eighteen strips if the cause has gone, or throws again if it has not.

The cure is to separate building from sharing. I turn initialize into createImageRepository, which fills a local variable and returns it after the last strip, and GetImageRepository does the only assignment to the field. Since the assignment runs only after the method has returned normally, a non-null field then means a complete repository. That is why all the strip calls have to move from the field to the local: leaving even one on the field would dereference null during the first build.

A smaller alternative is to keep initialize as it is and wrap the strip calls in a try block that sets the field back to null on failure. That repairs the state after the fact, and the unfinished object is still reachable through the field while the strips are being added. A separate flag for completion would add a second piece of state that has to agree with the first. Building locally needs neither, and the exception still travels to the caller untouched, with no catch and rethrow.

There is a side benefit if two threads ever call this at the same time: the second can no longer pick up a repository through the field while the first is still adding strips to it. Both could still find null and build one each, which the present null test allows too. I am not adding a lock, because that is a separate question. Connect and DbToolsPackage9_10 each pass the result straight to ServiceManager.AddService, so what they need is a complete object or an exception, and the signature they use stays the same.

Everything in the list itself must stay put. The first six strips use the assembly of GlossaryRes, the remaining twelve use the factory's own, and the switch of assemblyName between them keeps its position. Help and Web keep Color.Black while the others keep Color.Fuchsia. The comments that credit the first call with building the repository need rewording, since after a failure it is a later call that does so.

A test should pin down that two successful calls return the same instance. The failure case is harder to reach, because the resource names are fixed in the method; it probably needs a build with one bitmap left out, checking that the second call throws as the first did instead of returning an object.

@@ -1,5 +1,5 @@
 /*
- * Builds one shared image repository with a 16 by 16 size on the first GetImageRepository call and
+ * Builds one shared 16 by 16 image repository on the first GetImageRepository call to succeed and
  * returns that same instance on every later call. The strips come from two assemblies: the first
  * six from the assembly that holds GlossaryRes, the rest from this factory's own assembly.
  */
@@ -14,58 +14,62 @@
 
 	public static IImageRepository GetImageRepository()
 	{
-		// Only the first call builds the repository; later calls reuse it without adding the
-		// strips again.
+		// The field is set only by a build that ran to its end, so later calls reuse a complete
+		// repository and a call after a failed build starts over.
 		if (_imageRepository == null)
-			initialize();
+			_imageRepository = createImageRepository();
 
 		return _imageRepository;
 	}
 
-	private static void initialize()
+	private static ImageRepository createImageRepository()
 	{
-		_imageRepository = new ImageRepository(new Size(16, 16));
+		// Fill a local and hand it back only when every strip is in. If a strip fails, the
+		// unfinished repository is dropped with the exception and is never shared.
+		ImageRepository repository = new ImageRepository(new Size(16, 16));
 		string assemblyName = typeof(GlossaryRes).Assembly.FullName;
 
-		_imageRepository.AddImageStrip(assemblyName, 
+		repository.AddImageStrip(assemblyName,
 			"Images.Common.bmp", 1, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.Connection.bmp", 2, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.DataView.bmp", 10, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.Debugger.bmp", 15, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.DocumentCommands.bmp", 4, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.TextEditor.bmp", 19, Color.Fuchsia);
 		// Reassigning assemblyName here means every strip added after this line comes from this
 		// factory's assembly.
 		assemblyName = typeof(ImageRepositoryFactory).Assembly.FullName;
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.AdminTools.bmp", 20, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName, 
+		repository.AddImageStrip(assemblyName,
 			"Images.Arrows.bmp", 12, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.Database.bmp", 3, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.DataDiagram.bmp", 7, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.Folders.bmp", 21, Color.Fuchsia);
 		// The Help and Web strips pass Black instead of Fuchsia as the colour argument.
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.Help.bmp", 8, Color.Black);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.Nodes.bmp", 0, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.Outline.bmp", 17, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.Security.bmp", 11, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.SqlDocument.bmp", 5, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.Views.bmp", 13, Color.Fuchsia);
-		_imageRepository.AddImageStrip(assemblyName,
+		repository.AddImageStrip(assemblyName,
 			"Images.Web.bmp", 9, Color.Black);
+
+		return repository;
 	}
 }
